Reading a proof cookie gives the same null for one that has merely expired as for one that is malformed or wrongly signed. Callers should be able to tell a genuine but expired cookie apart, so they can answer it differently. Existing two-argument reads must keep their results.

Read ends by comparing ExpiresUnixMs with ToUnixMs(nowUtc) and returns either the payload or null. The return just above it also gives null, for a payload that is unacceptable for another reason. By the time the expiry comparison runs, the method knows that lateness is the only thing wrong with the cookie, but it has no way to say so. The web side has a refusal code named CookieInvalid, and from a bare null it probably cannot choose anything more precise for a browser that simply came back too late.

I add a three-argument form of Read that carries an out flag for expiry, and let the existing two-argument form delegate to it and discard the flag. A caller could get near this today by reading the same value again with a very early clock, but that repeats the work and abuses the time argument. An enum of every failure reason would say more than is needed, and I see no use in telling a client which kind of malformed its cookie is. The result stays null for an expired cookie rather than handing back the stale claims, so a caller that ignores the flag cannot admit one by mistake.

Take a properly signed cookie whose exp is 1000. Read at 1970-01-01 00:00:01, the clock is also 1000, so the present code returns null; the new form returns null as well and sets the flag to true. One millisecond earlier the clock is 999, and both forms return the payload, with the flag false. An empty string never reaches the expiry comparison, so its flag must be false.

Setting the flag to false at the very start covers every early exit, and only the final comparison can raise it. The boundary stays exclusive, so the comment about an equal millisecond remains true. Tests should pin the equal-millisecond case, the millisecond before it, and a cookie that is both past its expiry and wrongly signed, which must not be reported as expired. They should also check that the two-argument form agrees with the new one on the returned payload.

@@ -94,6 +94,18 @@
 
         public CaptureCookiePayload Read(string value, DateTime nowUtc)
         {
+            return Read(value, nowUtc, out _);
+        }
+
+        /// <summary>
+        /// Reads a cookie and also reports whether expiry was the only reason to refuse it.
+        /// <paramref name="expired"/> is true only for a correctly signed, well-formed cookie
+        /// whose time has passed; the result is null in that case too.
+        /// </summary>
+        public CaptureCookiePayload Read(string value, DateTime nowUtc, out bool expired)
+        {
+            // Every early return below is a refusal for some reason other than expiry.
+            expired = false;
             // The 4096-character cap bounds HMAC and decode work on oversized input.
             if (string.IsNullOrEmpty(value) || value.Length > 4096)
                 return null;
@@ -126,7 +138,8 @@
                 return null;
             // Expiry is exclusive: a cookie whose exp equals the current millisecond is already
             // refused.
-            return payload.ExpiresUnixMs > ToUnixMs(nowUtc) ? payload : null;
+            expired = payload.ExpiresUnixMs <= ToUnixMs(nowUtc);
+            return expired ? null : payload;
         }
 
         public static long ToUnixMs(DateTime utc)
